Seeding the dice table only gives a usable starting position for some seeds. A negative seed, or one very large compared with the table, leaves the index outside it. Every seed should start inside a non-empty table, with seeds that work today keeping their starting position.

The seeding method copies the seed into the DiceRoller index and then tries to bring it into range by subtracting the table length, at most 1000 times. That only works for part of the int range. The test is index >= length, so a negative seed goes straight to the break and stays negative. A large seed can use up all 1000 passes and still be past the end. In both cases the method returns normally with a bad index, and the failure probably appears later, when a draw reads the table at that position.

With a table length of 6, a seed of 14 goes 14, 8, 2 and stops, which is right. A seed of -1 stays -1, and a seed of 10000 ends at 4000 after a thousand subtractions. Taking the remainder gives 2 for 14 and 4 for 10000. For -1 the C# remainder is -1, because it keeps the sign of the left operand, so I add the length once and get 5. One addition is always enough, since the remainder is greater than minus the length.

Raising the 1000 limit would only move the point where large seeds fail, and it would do nothing for negative ones. Taking the absolute value would fold -1 onto 1 and fails for int.MinValue, so wrapping is the better fit. Repeated subtraction and the remainder agree whenever the loop reaches the range, so every seed that works now keeps its index and therefore its starting place in the table.

An empty table needs care, because a remainder by zero throws where the loop just subtracts zero and leaves the seed alone. I keep that outcome with an early return. The summary comment describes the 1000 passes and says negative seeds are unchanged, so it has to be rewritten too. A test should pin 0, 5, 6 and 14 to their present results, and check that -1, -6, 10000 and int.MinValue all land inside the table.

@@ -141,9 +141,9 @@
     }
 
     /// <summary>
-    /// Sets the DiceRoller index to the seed, then subtracts the table length until the index is
-    /// inside the table, up to 1000 times. With a length of 6 and a seed of 14, the index goes 14,
-    /// 8, 2 and stops. A negative seed is left unchanged.
+    /// Sets the DiceRoller index to the seed, wrapped by the table length so that it starts inside
+    /// the table for every seed. With a length of 6, a seed of 14 gives 2 and a seed of -1 gives 5.
+    /// If the table is empty, the index is left equal to the seed.
     /// </summary>
     public static void DFEA26_95ab4250885e7692b667fbf22488597900f91aab(int seed)
     {
@@ -154,14 +154,12 @@
         startInt = ((int)(float)start);
         DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
         DFEA26_b6d427e45e932f7b23d5706bcd66bf088b4c78f7 = startInt;
-        for (int attempt = 1; attempt <= 1000; attempt++)
-            if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= Extensions.get_length(DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)) DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
-            else
-            {
-                {
-                    break;
-                }
-            }
+        int length;
+        length = Extensions.get_length(DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9);
+        if (length == 0) return;
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 %= length;
+        // C# keeps the sign of a negative seed, so -1 % 6 is -1. Adding the length once gives 5.
+        if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 < 0) DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 += length;
     }
 
     /// <summary>
